When a bike respawns, it is teleported to its stadium slot but keeps the speed and spin it had when it died. The player gets control back in the very next physics step, and the visual model can stay leaned. The bike can slide off the spawn point before its owner even sees where it is. I want an optional, inspector-tunable grace period after each respawn. During it the bike sits still at the slot, upright, and ignores input, then drives normally. Scripts such as a HUD should be able to read how much of it is left. The default must behave exactly as today.

Today a respawn is driven by acabeiDeMorrer. Update sees the flag, calls Respawn, and lowers it. Respawn only writes transform.position and transform.rotation from the posMultiplayers slot that matches the tag. Nothing touches the rigidbody, so rigidbody.velocity and rigidbody.angularVelocity carry over from the moment of death. The lean that FixedUpdate puts on objMoto also carries over, because it is only rewritten while the owned bike is grounded. In the next FixedUpdate the owner's input is applied again at once, on top of the stale momentum.

Take an example. Speed is 10, maxVelocityChange is 10, and the bike dies moving at 8 along world z. It respawns at a slot facing world −z. The first step asks for a target of −10 along z. The change is −10 − 8 = −18, clamped to −10, so after that step the bike still moves at −2. During the step the bike is moving at +8 backwards from its new heading, away from the slot. Any spin it had also survives the teleport until MoveRotation and the yaw clamp in Update overwrite it. The effect is a visible lurch at every spawn.

The fix I want is a configurable hold. I add a public float, respawnHoldTime, defaulting to 0.0f so existing scenes behave as before. I also add a private holdTimer, and a read-only RespawnHoldLeft property so other scripts can show a countdown. The property must be public under that name because callers use it. Nothing existing is renamed. acabeiDeMorrer, objMoto and the Instance accessor stay as they are, so the camera script reading objMoto and the arrays of this type elsewhere keep compiling and behaving the same.

The hold starts inside Respawn rather than in Update. Respawn is the place that teleports the bike after a death, so the momentum has to be cleared exactly there. When respawnHoldTime is above zero, Respawn sets holdTimer, zeroes velocity and angular velocity, and resets objMoto's local angles to zero, the value FixedUpdate writes for no horizontal input. When respawnHoldTime is zero or negative, none of this runs. The bike keeps its old velocity exactly as today, which is the required default.

While holdTimer is positive, FixedUpdate takes a new first branch. It keeps only the vertical component of the velocity, sets angular velocity to zero, and counts holdTimer down by Time.deltaTime, floored at zero with Mathf.Max. The existing ownership test becomes the else of that branch, so no input, yaw or lean is applied during the hold. The manual gravity after the if still runs on every step and grounded is still cleared. Keeping the vertical speed means a bike placed slightly above the track still drops onto it instead of hanging in the air. The comment saying every bike still receives gravity remains true.

I count down in FixedUpdate instead of Update on purpose. The hold is about physics steps, and Time.deltaTime inside FixedUpdate is the fixed step. With respawnHoldTime at 1.5 and a 0.02 s step, that is 75 held steps regardless of frame rate. At the end, holdTimer lands on zero and the normal branch resumes. In the example above, the held bike starts from rest facing −z. The first free step gives a change of −10 − 0 = −10, inside the clamp, so it reaches full speed in the right direction with no backwards slide.

I considered clearing velocity in Update right after Respawn returns, next to the flag reset. Respawn is the natural owner of "put the bike back". Doing it there keeps the teleport and the reset together if Respawn is ever called from elsewhere. I also considered freezing the body through constraints or isKinematic. That would fight the manual gravity and the OnCollisionStay grounding check. It could also leave the body frozen if something interrupted the timer. Overwriting velocity each step is simpler and self-healing.

There are some edge cases. If acabeiDeMorrer is raised again during a hold, Respawn restarts the timer, which is what a second death should do. If the tag has none of the digits, Respawn still leaves the bike where it is, but the hold still applies, so the bike is frozen in place for the period. I state this in the Respawn summary, since the old wording would otherwise be incomplete. The acabeiDeMorrer summary also needs to mention the hold. Start resets holdTimer to zero alongside the flag, so a reused object never begins held.

The hold applies to whichever copy of the bike has its flag raised, not only the owned one, mirroring how Respawn already runs on any copy. Remote copies are probably driven by network synchronisation anyway, so freezing them locally should be harmless. Whether the flag is ever raised on non-owned copies still has to be checked against the code that sets it.

A test should pin down several things. With respawnHoldTime at 0, a respawn leaves velocity untouched and input works in the next step. With respawnHoldTime at 1.5, velocity and angular velocity are zero right after Respawn, horizontal velocity stays zero while input is held, and the bike still falls under gravity. RespawnHoldLeft should reach exactly 0 after 75 fixed steps of 0.02 s, with input working on the following step. A negative respawnHoldTime should behave like zero.

@@ -25,9 +25,30 @@
 
 	/// <summary>
 	/// Raised from outside this class; the next Update respawns the bike and lowers the flag, so
-	/// each raise gives one respawn.
+	/// each raise gives one respawn. With respawnHoldTime above zero the bike is then held still
+	/// for that many seconds.
 	/// </summary>
 	[HideInInspector] public bool acabeiDeMorrer = false;
+	
+	/// <summary>
+	/// Seconds the bike is held still after a respawn, with input ignored, momentum cleared and the
+	/// visual lean reset; 0 or less drives on at once with the speed it had, as before.
+	/// </summary>
+	public float respawnHoldTime = 0.0f;
+	
+	float holdTimer = 0.0f;
+	
+	/// <summary>
+	/// Seconds of the respawn hold still to run, 0 once the bike may drive again; lets a HUD show a
+	/// countdown.
+	/// </summary>
+	public float RespawnHoldLeft
+	{
+		get
+		{
+			return holdTimer;
+		}
+	}
 	
 	/// <summary>
 	/// Overwritten in each Awake, so with several bikes in the scene it refers to the last one
@@ -50,6 +71,7 @@
 	void Start()
 	{
 		acabeiDeMorrer = false;
+		holdTimer = 0.0f;
 	}
 
 	void Update()
@@ -66,9 +88,17 @@
 
 	void FixedUpdate () 
     {
+		if(holdTimer > 0)
+		{
+			// Held after a respawn: only the vertical speed survives, so gravity still settles the
+			// bike on the track while it cannot drive, slide or spin.
+			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+			rigidbody.angularVelocity = Vector3.zero;
+			holdTimer = Mathf.Max(0, holdTimer - Time.deltaTime);
+		}
 		// Player index 0 to 3 pairs with a tag containing 1 to 4, so input moves only the bike
 		// this client owns; every bike still receives the gravity below.
-		if(MenuInicial.multiplayerID == 0 && gameObject.tag.Contains("1") ||
+		else if(MenuInicial.multiplayerID == 0 && gameObject.tag.Contains("1") ||
 			MenuInicial.multiplayerID == 1 && gameObject.tag.Contains("2") ||
 			MenuInicial.multiplayerID == 2 && gameObject.tag.Contains("3") ||
 			MenuInicial.multiplayerID == 3 && gameObject.tag.Contains("4"))
@@ -114,9 +144,18 @@
 	/// <summary>
 	/// Checks the tag for 1, 2, 3 and 4 in that order and uses the first match as posMultiplayers
 	/// slot 0 to 3 of the selected stadium; a tag with none of them leaves the bike where it is.
+	/// With respawnHoldTime above zero the hold starts here in every case, clearing the momentum
+	/// and lean carried from before the death.
 	/// </summary>
 	private void Respawn()
 	{
+		if(respawnHoldTime > 0)
+		{
+			holdTimer = respawnHoldTime;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			objMoto.transform.localEulerAngles = Vector3.zero;
+		}
 		if(gameObject.tag.Contains("1"))
 		{
 			transform.position = LightCycleManagerMultiplayer.Instance.estadios[LightCycleManagerMultiplayer.stadiumSelected].posMultiplayers[0].position;
